The helpers that read and write static fields on the Android activity only work for string fields. If the Java side holds a flag or a counter as a boolean or a number, C# code has no way to read or set it without adding a Java method just for that. Please let `setCurActivity` and `getCurActivityProperty` handle such fields too. A read must let the caller say what it gets back in the Windows editor or on failure, because a plain 0 or false would look like a real value. Existing string calls must behave exactly as they do now.

The two field helpers are tied to one Java type. `setCurActivity` takes a `string v` and ends in `jo.SetStatic<string>(mName, v)`, and `getCurActivityProperty` ends in `jo.GetStatic<string>(pName)`. The type argument there is more than a cast on the C# side. Unity uses it to work out which kind of Java field to look for, so asking for a string when the field is an int does not convert the number; the lookup fails.

Take an activity with a static int field `retryCount` holding 3. Today `getCurActivityProperty("retryCount")` looks for a string field of that name, lands in the catch block, logs a warning and returns null. Writing is no better: `setCurActivity("retryCount", 5)` does not compile, and passing "5" searches for a string field again. The only way round is a Java getter or setter reached through `callCurActivity`, which is a lot of ceremony for one number.

The natural step is a generic form of each helper, with the type parameter handed on to `SetStatic` and `GetStatic`. Separate methods for bool, int, long and float would also work, but each would repeat the same trace, platform check and catch block, and the list would never be quite complete. A generic method keeps a single body per direction and leaves it to Unity to decide which types it can carry.

I want to keep the existing names and add overloads, since a caller thinks of this as the same operation. The string signatures have to survive as they are, because other code may call them and `MobileControl` is also listed by type in the Lua configuration. So the string versions stay and become one-line calls into the generic bodies with `string` as the type argument. C# prefers the non-generic method when both fit equally well, so a call with two strings still binds to the old setter, and a literal null does too, because no type can be inferred from it.

Reading needs one more decision. For strings, null is a usable sign that nothing was read. For an int or a bool, the type's default is 0 or false, and those are perfectly ordinary field values. If the generic getter returned the default, a caller could not tell a disabled flag from a failed lookup. I therefore make the failure value a required second parameter: whoever reads a number or a flag decides what the editor and the error path should give. The string getter passes null there, which is exactly what it returns now in both places.

With the new lines, `getCurActivityProperty("retryCount", -1)` infers int, reads the int field and gives 3 on the device. In the Windows editor it gives -1, and if the field is missing it logs the same warning as before and gives -1. `setCurActivity("retryCount", 5)` compiles, infers int and writes 5. A two-argument read with a string, such as `getCurActivityProperty("channel", "none")`, works as well and gives "none" instead of null when the read fails.

The main trap is that inference follows the C# literal, not the Java declaration. If the Java field is a long, `-1` infers int and the lookup fails even though the number would fit; the caller has to write `-1L` or name the type. That failure is quiet apart from the log, so the comments on both new overloads should say that the type must match exactly. I don't want to try several types in turn, because that would hide mistakes and raise a Java error for each wrong guess.

The failure value covers only the editor and a thrown error. Whatever a successful read delivers is returned untouched, so a field that really holds 0 gives 0 even when the caller chose -1. Nothing is remembered in the editor either: a write followed by a read there still gives the caller's chosen value.

The trace text needs no change. Concatenating a generic `v` prints its value, and for a string, including null, the output is what it is now. Because each string overload only delegates, the trace is still written once per call. The header comment does need mending, since it speaks of static string fields and of returning a default. Lua scripts probably won't see the new overloads, as binding generators tend to skip open generic methods; that should be checked if a script wants a typed field.

A test should pin the editor side first: the one-argument getter gives null, and the two-argument one gives back exactly the value passed, for an int, a bool and a string. On a device, a small activity with a static int, boolean and string should show each value written and read back, a stored 0 returned as 0 and not the failure value, and a mismatched type ending in the failure value without an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
- * Bridges Unity and the Android host. Static helpers call methods, or read and set static string
- * fields, on the current UnityPlayer activity through JNI, and write to the Android log. Each
- * returns early, or returns a default, in the Windows editor, and logs a failed Java call instead
+ * Bridges Unity and the Android host. Static helpers call methods, or read and set static fields
+ * (strings, numbers, flags), on the current UnityPlayer activity through JNI, and write to the
+ * Android log. Each returns early, or returns a default or the failure value chosen by the
+ * caller, in the Windows editor, and logs a failed Java call instead
  * of throwing. Instance methods take string messages: record results go to a ChatUIRecordUI on
  * curRecordObj and log strings go to the debug panel. sendUinityMes forwards a message to a named
  * scene object.
@@ -153,6 +154,17 @@
     /// </summary>
     public static void setCurActivity(string mName,string v)
     {
+        setCurActivity<string>(mName, v);
+    }
+
+    /// <summary>
+    /// Writes v into the static field named mName, for fields of other types than string as well.
+    /// FieldType must match the Java type of the field exactly: bool for boolean, int for int,
+    /// long for long, float for float. It is inferred from v, so a Java long needs 5L and not 5.
+    /// A mismatch fails in the same way as a missing field.
+    /// </summary>
+    public static void setCurActivity<FieldType>(string mName, FieldType v)
+    {
         if (traceMes)
         {
             MyLog.LogWarning("set mobile :" + mName + " " + v);
@@ -169,7 +181,7 @@
             //安卓的方法
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.SetStatic<string>(mName, v);
+            jo.SetStatic<FieldType>(mName, v);
         }
         catch (Exception e)
         {
@@ -183,6 +195,21 @@
     /// </summary>
     public static string getCurActivityProperty(string pName)
     {
+        return getCurActivityProperty<string>(pName, null);
+    }
+
+    /// <summary>
+    /// Reads a static field by name, for fields of other types than string as well. FieldType
+    /// must match the Java type of the field exactly; it is inferred from failValue, so a Java
+    /// long needs -1L and not -1.
+    /// </summary>
+    /// <param name="pName">name of the static field on the activity</param>
+    /// <param name="failValue">
+    /// What the caller gets in the editor or on failure. Choose a value the field never holds when
+    /// the two cases have to be told apart.
+    /// </param>
+    public static FieldType getCurActivityProperty<FieldType>(string pName, FieldType failValue)
+    {
         if (traceMes)
         {
             MyLog.LogWarning("get mobile :" + pName);
@@ -190,21 +217,21 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            return null;
-        }
-
-        try
-        {
-            //安卓的方法
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            return jo.GetStatic<string>(pName);
+            return failValue;
+        }
+
+        try
+        {
+            //安卓的方法
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            return jo.GetStatic<FieldType>(pName);
         }
         catch (Exception e)
         {
             MyLog.LogWarning("get mobile activity error:" + e.Message + "\n metho:" + pName);
             MyLog.LogExption(e);
-            return null;
+            return failValue;
         }
     }
 
